The circuiting lookup accepts any three numbers and always goes to the circuiting database. Zero or negative counts, or a coil asked to hold more circuits than it has tubes, still open the database and run a query for a name that cannot describe a real coil. If the database is unavailable, such calls throw instead of simply saying no. A request that cannot describe a coil should be answered "does not exist" straight away, without touching the database. Valid requests should behave exactly as they do today.

Today circuitingExists builds a name from its three arguments, rows plus "R", tubes per height plus "T", circuits plus "C". It opens a SQLiteConnection using the circuitingConnectionString setting and runs a parameterised SELECT against CircuitsToExport. It returns true if any row comes back. Nothing looks at the arguments first. Every call, however meaningless, costs a connection open and a query. Any failure in that path, such as a missing database file or table, reaches the caller as an exception.

That matters most for values no coil can have. A form that has not been filled in yet probably passes zeros. For (0, 12, 6) the method looks up "0R12T6C". For (-1, 12, 6) it looks up "-1R12T6C". For (2, 12, 30) it looks up "2R12T30C", although a coil of 2 rows with 12 tubes each has only 24 tubes. Each circuit is a run of tubes, so it needs at least one tube, and 30 circuits cannot fit. None of these names should match a row, so the honest answer is false. The answer does not depend on the database.

I keep the check to what the method's own parameters say about a coil. All three counts must be positive. TotalCircuits must not exceed RowsNumber times TubesPerHeight. I do not add tighter rules such as circuits dividing the tube count evenly. Uneven circuiting may be legitimate, and the database is the authority on which layouts are offered. The purpose here is only to reject inputs that cannot describe any coil at all.

I put the rule in a small private helper next to the lookup, not inline in the method. The helper gives the condition a name and lets the reason for each part be stated once. It also stays out of the public surface, so no caller has to learn anything new. In circuitingExists the guard sits directly after egzistuoja is set to false. On rejection the method returns that same variable, so the "not found" value still comes from one place.

The tube product needs care. RowsNumber and TubesPerHeight are ints, and their product can wrap. Take 65536 rows and 32768 tubes per height. The int product is exactly 2^31, which wraps to int.MinValue, and every positive circuit count would then look too large. So I widen to long before multiplying. With long the total is 2147483648, and a request for 5 circuits passes the check and goes to the database as it does today. Only TotalCircuits is compared against the product, and it is an int, so comparing it to a long is safe.

For a valid request nothing changes. With (2, 12, 6) all counts are positive and 6 does not exceed 24. The method opens the connection, looks up "2R12T6C" and returns true if a row matches. The existing comment describing that example therefore stays correct. The reader and connection handling, the query text and the parameter name all stay as they are.

What a caller can notice is limited to the rejected cases. They now return false without opening the database, where before they queried it. If the database was broken, they threw before and now return false. One more case is theoretically possible. If the table ever held a name for an impossible coil, such as more circuits than tubes, the method now reports false for it. I consider that the correct answer. I also expect that no such row exists, though I have not checked the table's contents.

The comment at the top of the file describes the shared helpers. It says the circuit lookup goes to a SQLite database, which is no longer the whole story. I extend that description to say that counts which cannot describe a coil are answered false without a query. The public method also gets a summary stating its contract: positive counts, at most as many circuits as tubes, and otherwise false with no database access.

Tests can pin the new behaviour without any database configured, because rejected inputs never reach the connection. Useful cases are zero in each position and a negative value in each position. A circuit count one above the tube total, such as (2, 12, 25), should return false. A count exactly equal to the tube total, such as (2, 12, 24), must still be allowed through to the lookup. Boundary-equal is the case most easily broken by a wrong comparison. The overflow pair, 65536 rows and 32768 tubes, is worth exercising through the helper's effect. Such a call must not be rejected on the circuit count. Because it is valid, it only shows up as an attempt to reach the database, so it belongs with any tests that have a circuiting database available.

Nothing else in the file needs to change. HoleProperty, vietiniai and EncryptDecrypt are unrelated to the lookup's arguments. RegAddress and SifrRaktas stay as they are. No new imports are needed, since the helper uses only integer arithmetic and comparisons.

@@ -1,6 +1,7 @@
 /*
- * Holds shared helpers: a circuit lookup in a SQLite database, a check that a MySQL connection
- * opens, and a character-shift cipher with a repeating key. HoleProperty only groups a hole state
+ * Holds shared helpers: a circuit lookup in a SQLite database (counts that cannot describe a coil
+ * are answered false without a query), a check that a MySQL connection opens, and a
+ * character-shift cipher with a repeating key. HoleProperty only groups a hole state
  * with two indices.
  */
 using System;
@@ -32,8 +33,18 @@
     public static double SuperKoeficientas { get; set; }
     public const string SifrRaktas = "<encryption-key>";
     public const string RegAddress = "http://www.vendor.example/Update/kompakt/aCoil/Registracija2.php";
+    /// <summary>
+    /// Returns true when the circuiting database holds a layout for the given rows, tubes per
+    /// height and circuits. Counts that cannot describe a coil (zero or negative, or more circuits
+    /// than the coil has tubes) return false without opening the database.
+    /// </summary>
     public static bool circuitingExists(int RowsNumber, int TubesPerHeight, int TotalCircuits) {
       bool egzistuoja = false;
+      // Unfilled or impossible counts are answered here: no circuiting can exist for them, so the
+      // database is neither opened nor needed.
+      if (!circuitingIsPossible(RowsNumber, TubesPerHeight, TotalCircuits)) {
+        return egzistuoja;
+      }
       // For 2 rows, 12 tubes and 6 circuits, the looked-up name is 2R12T6C, and any matching row
       // returns true.
       string circuit = RowsNumber + "R" + TubesPerHeight + "T" + TotalCircuits + "C";
@@ -49,6 +60,21 @@
       rdr.Close();
       conn.Close();
       return egzistuoja;
+    }
+    /// <summary>
+    /// Tells whether a coil with the given rows, tubes per height and circuits can be circuited at
+    /// all: every count must be positive, and as each circuit needs at least one tube there cannot
+    /// be more circuits than tubes in the coil.
+    /// </summary>
+    private static bool circuitingIsPossible(int RowsNumber, int TubesPerHeight, int TotalCircuits) {
+      if (RowsNumber <= 0 || TubesPerHeight <= 0 || TotalCircuits <= 0)
+        return false;
+      // The tube total is taken in long so that very large counts cannot wrap around to a small
+      // or negative number and reject a valid request.
+      long totalTubes = (long)RowsNumber * TubesPerHeight;
+      if (TotalCircuits > totalTubes)
+        return false;
+      return true;
     }
     /// <summary>
     /// Returns 1 when the connection opens and closes, and 0 on any exception, including bad
